In the draw test, only the background colour of a zone tells the operator where the path begins and ends: light green for the first zone, light coral for the last. Anyone who cannot tell these tints apart, or who does not know the convention, has to guess. Show the words "Start" and "End" in those two zones, without changing how drawing or pointer tracking behaves.

AddZone builds each zone as a plain Border with a size, a background and the segment number in its Tag. The background is LightGreen for segment 0, LightCoral for segment 7 and LightGray for everything else. The Border gets no content, so colour alone marks the ends of the path. Pale green and pale coral are a poor pair for red-green colour blindness, and even with full colour vision nothing says which of them means "begin here".

I want the words inside the zones themselves. The alternative is a separate text element placed on the canvas beside each Border, but that would need its own position, its own z-index and its own clean-up whenever the zones are laid out again. As the Border's Child, the caption takes its position from Canvas.SetLeft and Canvas.SetTop on the zone, and it stays at the zone's z-index of -1, under canvas children at the default index. So a line drawn at that default index passes over the word and is not hidden by it. It also leaves the canvas whenever its Border does.

The main risk is pointer input. A text element that takes part in hit testing could become the original source of a mouse event in place of the Border, and the event arguments are handed on to a command through Fire. The view model probably works from the segment number, but I would rather not depend on that, so the caption is excluded from hit testing. Because the Border has a background, it is still hit underneath the letters, and the pointer sees the same zone as before.

Zone sizes are passed in, so a fixed font size could be clipped. I put the text in a Viewbox that only scales down. For segment 0 at 100 by 50, the present code gives an empty light green rectangle. The new code gives the same rectangle with "Start" centred in it, and with a margin of 4 on each side the word has 92 by 42 to fit in. At 20 by 20 only 12 by 12 is left, so the word shrinks to fit and is not cut off. A zone clamped to zero size simply shows no readable caption. Segment 3 is light gray and empty both before and after. The foreground is set to black explicitly, so an inherited text colour cannot make the words vanish against the pale backgrounds.

A test should pin down that segments 0 and 7 carry "Start" and "End", that the zones between them have no Child, that Tag and Background are unchanged, and that a hit test at the middle of a caption returns the Border. The view model shows this window by name and takes it back as its view, and neither step is affected. The words are fixed English text; whether the tool translates its other strings, and whether the window's markup already labels the ends, still has to be checked.

@@ -114,6 +114,16 @@
                 Background = segment == 0 ? Brushes.LightGreen : (segment == 7 ? Brushes.LightCoral : Brushes.LightGray),
                 Tag = segment.ToString()
             };
+            // The two ends of the path are named as well as coloured. The caption is a child of
+            // its zone, so it moves with the border and is removed together with it.
+            if (segment == 0)
+            {
+                zone.Child = CreateCaption("Start");
+            }
+            else if (segment == 7)
+            {
+                zone.Child = CreateCaption("End");
+            }
             Canvas.SetLeft(zone, x);
             Canvas.SetTop(zone, y);
             // Z-index -1 keeps the zones under canvas children that are left at the default
@@ -130,6 +140,29 @@
             canv.Children.Add(zone);
         }
 
+        /// <summary>
+        /// Creates the centred text for an end zone. It shrinks to fit a small zone, but never
+        /// grows beyond its font size.
+        /// </summary>
+        private static UIElement CreateCaption(string text)
+        {
+            return new Viewbox
+            {
+                StretchDirection = StretchDirection.DownOnly,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(4),
+                // The zone below must stay the source of all mouse events.
+                IsHitTestVisible = false,
+                Child = new TextBlock
+                {
+                    Text = text,
+                    FontSize = 24,
+                    Foreground = Brushes.Black
+                }
+            };
+        }
+
         private void Fire(SimpleCommand<object, EventToCommandArgs> command, object sender, MouseEventArgs e)
         {
             if (command != null)
